The four generated ULX catalogues (J1, M1, M2 and G3 All) each repeat the same two-loop E/F channel grid. Each one relies on its array length, its F-loop bound and its UpperRangeLimit being kept in step by hand. J1 also ignores its own FreqStep and uses a literal step instead. If someone edits one of these values without the others, the catalogue silently stops short of its range, or the build throws an index error. The grid should follow from each model's limits and step alone, behave identically for all four models, and fail with a clear message when the limits do not fit the step. Today's presets must come out unchanged.

Four builders produce the same shape of catalogue: Shure_ULX_J1_All, Shure_ULX_M1_All, Shure_ULX_M2_All and Shure_ULX_G3_All. Each one declares c and i and allocates a udtPresets array of a hard-coded length. A first loop runs c from 1 to 1000 and writes "E000" to "E999" with Freq = LowerRangeLimit + (c − 1) × step. The code then sets i = c − 1, which is 1000 because c leaves the loop at 1001. A second loop runs c from 0 up to a literal bound of 438, 440 or 430, pre-increments i, and writes "F" plus c with Freq = LowerRangeLimit + (i − 1) × step. Slot 0 is never written.

Three numbers in each builder describe the same fact: the array length (1440, 1440, 1442, 1432), the F bound (438, 438, 440, 430) and UpperRangeLimit. Nothing ties them together. The comments say so directly in M2, which warns that the bound and the array length have to change together. If the bound is raised without the length, the loop throws IndexOutOfRangeException. If the limit is raised without the bound, the catalogue just ends below its stated range, and nothing reports it. J1 has a second problem. Its comment admits that both loops use the literal 0.025M rather than sys.FreqStep, so changing FreqStep there would have no effect. The other three read the property.

The limits already contain the count. For each model, the number of grid points is (UpperRangeLimit − LowerRangeLimit) / FreqStep + 1. For J1 that is (589.975 − 554.025) / 0.025 + 1 = 35.95 / 0.025 + 1 = 1439. M1 gives the same 1439. M2 gives 36 / 0.025 + 1 = 1441, and G3 All gives 35.75 / 0.025 + 1 = 1431. Adding the unused slot 0, these are exactly the current lengths 1440, 1440, 1442 and 1432. So deriving the count from the limits reproduces today's arrays and removes two of the three hand-kept numbers.

I will write one private static helper in the class that takes the configured clsSystem and returns the filled array. It computes the span and the count, allocates count + 1 slots, and runs a single loop over c from 1 to count. Indices up to 1000 get "E" plus c − 1, and later ones get "F" plus c − 1001, each formatted "000". Every index gets LowerRangeLimit + (c − 1) × FreqStep. Each builder keeps all of its property assignments and ModelID, and replaces its declarations, its allocation and both loops with one call. The helper reads sys.FreqStep, so J1 now honours its own step, and the comment that describes the literal has to go.

Merging the two loops is safe because the old F loop already computed Freq from i, not c, so the grid has no seam. Take J1 at index 1001. Today the second loop writes F000 there with 554.025 + 1000 × 0.025 = 579.025. The single loop gives "F" + (1001 − 1001) = "F000" and the same 579.025. At index 1000, both write "E999" and 579.000. The arithmetic is also unchanged. The old E expression was LowerRangeLimit + ((decimal)c − 1M) × step, and the new loop uses that exact expression. The old F expression subtracted an int 1, which converts to decimal 1, so values and decimal scale match. For J1 the step moves from the literal 0.025M to FreqStep, which J1 sets to 0.025M, so the values are the same.

Another option the code suggests is to fix J1 to read sys.FreqStep and leave everything else alone. That removes one inconsistency but keeps three numbers per model that must agree. A second option is a helper that takes the total count as a parameter. That only moves the hand-kept number into a call and still lets it disagree with UpperRangeLimit. Deriving the count from the limits is the only version where the range a model reports and the presets it contains cannot drift apart.

Deriving the count introduces a case the loops never had: limits that are not a whole number of steps apart. I do not want to round or truncate. Truncating would repeat today's silent shortfall, and rounding would put the last preset above UpperRangeLimit. The helper therefore throws InvalidOperationException when FreqStep is zero or negative, when the span is negative, or when span % FreqStep is not zero. The message names the Make, Model and Range and gives both limits and the step, so the faulty builder can be identified. All four current models divide exactly. Decimal arithmetic makes the modulus test exact: 35.95 % 0.025 is 0, not a tiny remainder. The new exception path is therefore not reachable with today's data. The zero-step guard also prevents a DivideByZeroException in the count calculation.

Here is how a future edit behaves under each version. Suppose M2's UpperRangeLimit is raised to 698.025 and nothing else changes. Today the array stays at 1442, F440 at 698 remains the last entry, and the catalogue claims a limit it never reaches. With the helper, the count becomes 1442 and the array 1443, and F441 at index 1442 lands on 698.025. If the limit is instead mistyped as 698.01, today's build succeeds and nothing notices. With the helper, the build throws, because 36.01 is not a multiple of 0.025.

The E/F boundary stays fixed at 1000 in the helper, because all four builders hard-code it and the label format depends on it. If a future range had fewer than 1000 points, the helper would produce only E labels, which is the natural result. F labels past F999 would format with four digits under "000", but no current range comes close to that. Slot 0 stays unassigned as before. The file header says this holds in every builder, and the hand-written group list also starts at 1, so LoadPresets probably still expects that layout.

The hand-written G3 Groups builder is not part of this change. Its frequencies are uneven and partly duplicated, so they cannot come from a step. It never sets FreqStep, and its comments already explain why.

Several comments need updating. The file header says the other four compute frequencies "from LowerRangeLimit". That becomes a description of one shared helper that derives the count from both limits and the step. J1's comment about the literal 0.025M becomes false and must be replaced. M1's comment says FreqStep must be set before "the loops", and the M2 and G3 All comments say "The loops below read this step". Both now refer to the helper. The per-builder size comments keep their arithmetic, stated as the derived count. The comments after each call still hold: M1 passes 1439 entries, M2 passes 1441 plus slot 0, and G3 All passes 1431.

Callers see no difference. The five builders keep their names and remain private static. The Shure part of the class calls them as before, and the helper's only callers are these four builders. Program.PresetModels.add still receives each system by ref after LoadPresets, and each ModelID is unchanged. The only new behaviour a caller could notice is the exception for inconsistent limits. Because it is thrown inside a builder, it would probably surface from Create_Preset_Models, which the test setup calls.

The tests should fix the output so the rewrite can be checked against the old values. After Create_Preset_Models, the J1, M1, M2 and G3 All models should have 1440, 1440, 1442 and 1432 slots. Slot 1 should be "E000" at the lower limit. Slot 1000 should be "E999" (579.000 for J1, 686.975 for M2). Slot 1001 should be "F000". The last slot should be F438, F438, F440 and F430 respectively, each at UpperRangeLimit. Adjacent slots from 1 onward should differ by exactly 0.025. A separate case should build a system whose limits are not a whole number of steps apart and expect InvalidOperationException. Since the helper is private, that case probably needs reflection or a small test-only builder, which I still have to decide on.

@@ -3,8 +3,9 @@
  * builder fills a clsSystem with range limits, Make/Model/Range text and a fixed ModelID. It then
  * writes a udtPresets array, hands the array to LoadPresets, and passes the system by ref to
  * Program.PresetModels.add. The group builder writes each channel label and frequency by hand. The
- * other four compute frequencies on a uniform 0.025 grid from LowerRangeLimit, naming the first
- * 1000 channels E000–E999 and the rest F000 onward. In every builder, writing starts at index 1,
+ * other four share one grid helper that derives the channel count from LowerRangeLimit,
+ * UpperRangeLimit and FreqStep, sizes the array to match and fills it on that step, naming the
+ * first 1000 channels E000–E999 and the rest F000 onward. In every builder, writing starts at index 1,
  * so array element 0 is never assigned and keeps its default field values.
  */
 using System;
@@ -14,6 +15,48 @@
 {
     public partial class clsPresetModels
     {
+        //  Grid helper
+
+        // Builds the E/F preset grid used by the generated builders. The number of grid points is
+        // (UpperRangeLimit - LowerRangeLimit) / FreqStep + 1, so the limits and step alone decide
+        // both the array length and the last channel written. Index k (from 1) gets
+        // LowerRangeLimit + (k - 1) × FreqStep; indices 1–1000 are named E000–E999 and later ones
+        // F000 onward. Slot 0 is left unassigned, matching the hand-written group list.
+        private static udtPresets[] BuildEFGrid(clsSystem sys)
+        {
+            decimal span = sys.UpperRangeLimit - sys.LowerRangeLimit;
+
+            // A zero or negative step, an inverted range, or limits that are not a whole number
+            // of steps apart would leave the upper limit off the grid, so they are rejected here
+            // rather than producing a catalogue that stops short of, or overshoots, the range.
+            if (sys.FreqStep <= 0M || span < 0M || span % sys.FreqStep != 0M)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} {2}: range {3} to {4} is not a whole number of {5} steps.",
+                    sys.Make, sys.Model, sys.Range,
+                    sys.LowerRangeLimit, sys.UpperRangeLimit, sys.FreqStep));
+            }
+
+            int count = (int)(span / sys.FreqStep) + 1;
+            udtPresets[] p = new udtPresets[count + 1];
+            int c;
+
+            for (c = 1; c <= count; c++)
+            {
+                if (c <= 1000)
+                {
+                    p[c].Ch = string.Format("E{0}", (c - 1).ToString("000"));
+                }
+                else
+                {
+                    p[c].Ch = string.Format("F{0}", (c - 1001).ToString("000"));
+                }
+                p[c].Freq = sys.LowerRangeLimit + ((decimal)c - 1M) * sys.FreqStep;
+            }
+
+            return p;
+        }
+
         //  Presets
 
         //      Shure ULX G3 Groups - Nominal Tuning - 219 presets
@@ -960,11 +1003,6 @@
         //      Shure ULX J1 - All - 1440 presets
         private static void Shure_ULX_J1_All()
         {
-            /* initialise variables */
-            int c;
-            // i continues the array index from where the E loop stops.
-            int i;
-
             /* initialise system and presets */
 
             clsSystem sys = new clsSystem();
@@ -975,43 +1013,15 @@
             sys.Make = "Shure";
             sys.Model = "ULX";
             sys.Range = "J1 All";
-            // Both loops in this builder use the literal 0.025M, not sys.FreqStep. Changing
-            // FreqStep here would leave the generated frequencies unchanged, unlike the M1, M2 and
-            // G3 All builders, which read sys.FreqStep.
+            // The grid helper reads this step together with both limits, as for the M1, M2 and
+            // G3 All builders.
             sys.FreqStep = 0.025M;
             sys.ModelID = new Guid("{1BB44181-8573-4F5D-A32A-9700275EF258}");
             sys.IsPrebuilt = true;
-            // 1440 slots: 1000 E channels at indices 1–1000 and 439 F channels at 1001–1439. Slot
-            // 0 is left unassigned.
-            udtPresets[] p = new udtPresets[1440];
-
-            // c is both the array index and a 1-based counter. The label is c − 1 padded to three
-            // digits, so c=1 gives "E000" and c=1000 gives "E999".
-            for (c = 1; c <= 1000; c++)
-            {
-                p[c].Ch = string.Format("E{0}", (c - 1).ToString("000"));
-                // Frequency is the lower limit plus c − 1 steps: c=1 gives 554.025, and c=1000
-                // gives 554.025 + 24.975 = 579.000. Decimal arithmetic keeps each 0.025 step
-                // exact.
-                p[c].Freq = sys.LowerRangeLimit + ((decimal)c - 1M) * 0.025M;
-            }
-
-            // When the loop exits, c holds 1001, the value that failed the test. That makes i =
-            // 1000, the last index written.
-            i = c - 1;
-
-            // c restarts at 0 and only names the F channel (F000–F438, 439 of them). i carries the
-            // array index and the grid position.
-            for (c = 0; c <= 438; c++)
-            {
-                // Incrementing before writing makes the first F entry land at 1001 rather than
-                // overwriting E999 at 1000.
-                i++;
-                p[i].Ch = string.Format("F{0}", c.ToString("000"));
-                // Uses i, not c, so the grid runs on without a gap: i=1001 gives 554.025 + 1000 ×
-                // 0.025 = 579.025, one step above E999. i=1439 gives 589.975, the upper limit.
-                p[i].Freq = sys.LowerRangeLimit + ((decimal)i - 1) * 0.025M;
-            }
+            // (589.975 − 554.025) / 0.025 + 1 = 1439 grid points: E000–E999 at indices 1–1000
+            // (E999 is 579.000) and F000–F438 at 1001–1439, in a 1440-slot array with slot 0
+            // left unassigned.
+            udtPresets[] p = BuildEFGrid(sys);
 
             sys.LoadPresets(p);
             Program.PresetModels.add(ref sys);
@@ -1021,10 +1031,6 @@
         //      Shure ULX M1 - All - 1440 presets
         private static void Shure_ULX_M1_All()
         {
-
-            // c drives both loops; i carries the array index into the F loop.
-            int c;
-            int i;
 
             /* initialise system and presets */
 
@@ -1036,35 +1042,13 @@
             sys.Make = "Shure";
             sys.Model = "ULX";
             sys.Range = "M1 All";
-            // Must be set before the loops, because their frequency formulas read sys.FreqStep.
+            // Must be set before the grid is built, because the helper reads sys.FreqStep.
             sys.FreqStep = 0.025M;
             sys.ModelID = new Guid("{7C4F7EC9-33C4-4f6a-9589-35BE0F190230}");
             sys.IsPrebuilt = true;
-            // 1440 slots, filled at indices 1–1439; slot 0 is unassigned.
-            udtPresets[] p = new udtPresets[1440];
-
-            for (c = 1; c <= 1000; c++)
-            {
-                // c=1 gives "E000" and c=1000 gives "E999", the same labelling as the other
-                // generated builders.
-                p[c].Ch = string.Format("E{0}", (c - 1).ToString("000"));
-                // c=1 gives 662.025; c=1000 gives 662.025 + 999 × 0.025 = 687.000.
-                p[c].Freq = sys.LowerRangeLimit + ((decimal)c - 1M) * sys.FreqStep;
-            }
-
-            // c is 1001 after the loop exits, so i becomes 1000.
-            i = c - 1;
-
-            // 439 F channels, F000–F438.
-            for (c = 0; c <= 438; c++)
-            {
-                // Pre-increment puts F000 at index 1001.
-                i++;
-                p[i].Ch = string.Format("F{0}", c.ToString("000"));
-                // i=1001 gives 687.025, one step above E999, and i=1439 gives the upper limit of
-                // 697.975.
-                p[i].Freq = sys.LowerRangeLimit + ((decimal)i - 1) * sys.FreqStep;
-            }
+            // (697.975 − 662.025) / 0.025 + 1 = 1439 grid points, filled at indices 1–1439 of a
+            // 1440-slot array; slot 0 is unassigned. E999 at index 1000 is 687.000.
+            udtPresets[] p = BuildEFGrid(sys);
 
             // All 1439 computed entries are in place before the array is passed on.
             sys.LoadPresets(p);
@@ -1076,11 +1060,6 @@
         //      Shure ULX M2 - All - 1442 presets
         private static void Shure_ULX_M2_All()
         {
-            // Same roles as in the other generated builders: c names channels, i continues the
-            // index.
-            int c;
-            int i;
-
             /* initialise system and presets */
 
             clsSystem sys = new clsSystem();
@@ -1091,35 +1070,14 @@
             sys.Make = "Shure";
             sys.Model = "ULX";
             sys.Range = "M2 All";
-            // The loops below read this step.
+            // The grid helper reads this step.
             sys.FreqStep = 0.025M;
             sys.ModelID = new Guid("{5865D23F-8A07-4DF5-85E6-6789F4B6E5DF}");
             sys.IsPrebuilt = true;
 
-            // 1442 slots: 1000 E and 441 F entries fill indices 1–1441.
-            udtPresets[] p = new udtPresets[1442];
-
-            for (c = 1; c <= 1000; c++)
-            {
-                // E000 to E999, as in the other generated builders.
-                p[c].Ch = string.Format("E{0}", (c - 1).ToString("000"));
-                // c=1000 gives 662.0 + 24.975 = 686.975.
-                p[c].Freq = sys.LowerRangeLimit + ((decimal)c - 1M) * sys.FreqStep;
-            }
-
-            // i = 1000 after the E loop, since c exits at 1001.
-            i = c - 1;
-
-            // Runs to 440, two F channels more than J1 and M1. The highest index written is 1001 +
-            // this bound, so the bound and the array length have to change together.
-            for (c = 0; c <= 440; c++)
-            {
-                // First F write lands at 1001.
-                i++;
-                p[i].Ch = string.Format("F{0}", c.ToString("000"));
-                // i=1001 gives 662.0 + 25 = 687.000, one step above E999.
-                p[i].Freq = sys.LowerRangeLimit + ((decimal)i - 1) * sys.FreqStep;
-            }
+            // (698 − 662) / 0.025 + 1 = 1441 grid points, two F channels more than J1 and M1:
+            // 1000 E and 441 F entries fill indices 1–1441 of a 1442-slot array. E999 is 686.975.
+            udtPresets[] p = BuildEFGrid(sys);
 
             // Passes the completed array of 1441 entries plus the unassigned slot 0.
             sys.LoadPresets(p);
@@ -1131,10 +1089,6 @@
         //      Shure ULX G3 - All - 1432 presets
         private static void Shure_ULX_G3_All()
         {
-            // c names channels; i carries the index into the F loop.
-            int c;
-            int i;
-
             /* initialise system and presets */
 
             clsSystem sys = new clsSystem();
@@ -1146,35 +1100,14 @@
             sys.Make = "Shure";
             sys.Model = "ULX";
             sys.Range = "G3 All";
-            // The loops below read this step.
+            // The grid helper reads this step.
             sys.FreqStep = 0.025M;
             sys.ModelID = new Guid("{1BB7E91E-ED3F-4D31-B8D2-CEE69DE570A4}");
             sys.IsPrebuilt = true;
 
-            // 1432 slots: 1000 E and 431 F entries fill indices 1–1431.
-            udtPresets[] p = new udtPresets[1432];
-
-            for (c = 1; c <= 1000; c++)
-            {
-                // E000 to E999, as in the other generated builders.
-                p[c].Ch = string.Format("E{0}", (c - 1).ToString("000"));
-                // c=1 gives 470.125; c=1000 gives 470.125 + 24.975 = 495.100.
-                p[c].Freq = sys.LowerRangeLimit + ((decimal)c - 1M) * sys.FreqStep;
-            }
-
-            // i = 1000 after the E loop, since c exits at 1001.
-            i = c - 1;
-
-            // 431 F channels, F000–F430, eight fewer than J1 and M1.
-            for (c = 0; c <= 430; c++)
-            {
-                // Pre-increment keeps F000 at 1001, clear of E999.
-                i++;
-                p[i].Ch = string.Format("F{0}", c.ToString("000"));
-                // i=1001 gives 495.125, continuing the grid, and i=1431 gives the upper limit of
-                // 505.875.
-                p[i].Freq = sys.LowerRangeLimit + ((decimal)i - 1) * sys.FreqStep;
-            }
+            // (505.875 − 470.125) / 0.025 + 1 = 1431 grid points: 1000 E and 431 F entries
+            // (F000–F430, eight fewer than J1 and M1) fill indices 1–1431 of a 1432-slot array.
+            udtPresets[] p = BuildEFGrid(sys);
 
             // The array goes over only once all 1431 entries are computed.
             sys.LoadPresets(p);
